When the details view is set up wrongly, expanding an item fails with a bare null reference, cast or null argument exception that says nothing about the cause. This covers a missing template, a template selector that returns none, a template that yields no usable element, and Attach or ExpandedItem set on something that is not a Selector. Each should raise an InvalidOperationException that says what is wrong and on which control. A template failure should also leave the item container and the details already shown untouched. An item container with an empty Border is legitimate and should simply show the details.

The present code trusts its XAML completely. Both callbacks begin with a hard cast to Selector, and the details element comes from a chain of calls that assumes every link is there. SelectTemplate is followed directly by LoadContent, GetTemplate is followed directly by LoadContent, and both results are cast to FrameworkElement. Each of these is a place where a small markup mistake becomes an exception that names neither the property nor the control.

Two examples show the gap. With Attach set to true on a TreeView, which is an ItemsControl but not a Selector, the cast fails with an InvalidCastException about two type names. Under the new lines the message reads "DetailsViewBehaviour.Attach can only be set on a Selector, but it is set on TreeView." The property name comes from args.Property, so the same check serves ExpandedItem without a second text.

The second example is a ListBox named plans that has a selection but neither Template nor TemplateSelector. When ExpandedItem changes, GetTemplate returns null and LoadContent on it is a NullReferenceException. The new lines report "Neither DetailsViewBehaviour.Template nor DetailsViewBehaviour.TemplateSelector is set on ListBox 'plans'." A view may well hold several lists, so I include the element name when there is one. Without a name, the type alone has to do.

I choose InvalidOperationException for all of these because the fault is in how the control is configured, not in an argument that some method caller passes. The callbacks are invoked by the property system, so an ArgumentException would point at a parameter nobody wrote. The exception type therefore changes for the two cast failures and for the null failures. I doubt that anything catches the old types on purpose, since they only ever signal a broken view.

Swallowing the problem is the obvious alternative: return quietly when there is no template or when the target is the wrong type. I reject it because the view would then just show no details, and the developer would have even less to go on than today. These are mistakes made while writing a view, and stopping with a precise sentence is the most useful response.

Better messages alone leave one thing wrong, which is the timing. Today the element is built after the container has been searched and a host may already have been put into it, so a template failure leaves an empty InternalStackPanel behind, possibly with a Border's child rehung inside it. I therefore build the element before the search starts. If that throws, TemplateInstance is not overwritten, the old element stays in its panel and the container has not been changed.

Moving the construction earlier has a cost that I accept. A template selector is now asked before any forced UpdateLayout rather than after it. It receives selector.SelectedItem and a null container in both cases, so it gets nothing from the layout pass through its arguments. A selector that reads layout state by some other route would notice, but that seems unlikely.

The choice between reusing and building has to keep its meaning. Today a template selector always builds a fresh element, and otherwise Template is loaded only when nothing is stored yet. The new condition builds when the stored element is null or a template selector is set, and keeps the stored one otherwise. That covers the same combinations, including a selector set while an old element exists, which still gives a new element.

An empty template needs care, because LoadContent can return null for it. Casting null succeeds, so today the failure only comes later, when the null reaches the panel's child collection. But when ExpandedItem is being cleared nothing is placed, and the null does no harm at present. I keep that case working: null content is an error only when the new value is an item. For an item the message says that the template creates nothing. This also applies when no host would have been found, a case where the null is never placed today. Content of the wrong kind, such as a Paragraph, is reported with its type name in either case, since the cast already rejects it.

The empty Border is a different sort of failure. There the code replaces the child with a new InternalStackPanel and then adds tempChildren to it unconditionally. If the Border held nothing, tempChildren is null and the collection refuses it with an ArgumentNullException. Nothing is misconfigured in that case, because a Border without a child is perfectly valid markup, so a clearer exception would be the wrong answer. Skipping the add leaves an empty host, and the details element becomes its first entry.

The remaining work is small. The class comment says that the callbacks cast their target, which would no longer tell a reader what to expect, so it now states the exception instead. InvalidOperationException needs the System namespace. I stay with string.Format and plain concatenation and put the names of the two template properties in the messages as literals, which matches the conservative C# of the surrounding code. The helpers are private, so the accessors that XAML relies on keep their names and signatures.

Tests need an STA thread and a realised list. They should pin the two messages above, the case of a selector that returns null, and a template whose root is not a FrameworkElement. For the missing template, a test should also check that the container gains no extra host panel. Another should expand an item with a good template, make the next expansion fail through a template selector, and find the first details element still in its old panel. Finally, an item container holding only an empty Border should show the details, and clearing ExpandedItem with an empty template should still hide them without an exception.

@@ -6,6 +6,7 @@
  * TemplateInstance, taken out of its old host, added to the new one, and given the attached
  * DataContext value. Clearing Attach removes the current element from its host.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Holds only static attached properties and their callbacks. The Attach and ExpandedItem
-    /// callbacks cast their target to Selector, so those two properties must be set on a Selector.
+    /// callbacks throw an InvalidOperationException when their target is not a Selector.
     /// </summary>
     public abstract class DetailsViewBehaviour
     {
@@ -99,7 +100,7 @@
         /// </summary>
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            var selector = (Selector)sender;
+            var selector = GetSelector(sender, args.Property);
             bool normalCase = (bool)args.NewValue;
             if (normalCase)
                 RegisterEvents(selector, args);
@@ -138,6 +139,56 @@
         public static object GetExpandedItem(DependencyObject dp)
         {
             return dp.GetValue(ExpandedItemProperty);
+        }
+
+        /// <summary>
+        /// Returns the target as a Selector, or fails naming the property and the element it is set on.
+        /// </summary>
+        private static Selector GetSelector(DependencyObject target, DependencyProperty property)
+        {
+            var selector = target as Selector;
+            if (selector == null)
+                throw new InvalidOperationException(string.Format(
+                    "DetailsViewBehaviour.{0} can only be set on a Selector, but it is set on {1}.",
+                    property.Name, Describe(target)));
+
+            return selector;
+        }
+
+        private static string Describe(DependencyObject target)
+        {
+            var typeName = target.GetType().Name;
+            var element = target as FrameworkElement;
+            if (element == null || string.IsNullOrEmpty(element.Name))
+                return typeName;
+
+            return string.Format("{0} '{1}'", typeName, element.Name);
+        }
+
+        /// <summary>
+        /// Builds a details element from TemplateSelector, chosen from SelectedItem rather than the
+        /// expanded item, or else from Template. Returns null only for an empty template while
+        /// item is null, because nothing is placed then.
+        /// </summary>
+        private static FrameworkElement CreateDetailsElement(Selector selector, object item)
+        {
+            var templateSelector = GetTemplateSelector(selector);
+            var template = templateSelector != null
+                ? (FrameworkTemplate)templateSelector.SelectTemplate(selector.SelectedItem, null)
+                : GetTemplate(selector);
+            if (template == null)
+                throw new InvalidOperationException(templateSelector != null
+                    ? "DetailsViewBehaviour.TemplateSelector returns no template for the selected item '" + selector.SelectedItem + "' of " + Describe(selector) + "."
+                    : "Neither DetailsViewBehaviour.Template nor DetailsViewBehaviour.TemplateSelector is set on " + Describe(selector) + ".");
+
+            var content = template.LoadContent();
+            var element = content as FrameworkElement;
+            if (element == null && (content != null || item != null))
+                throw new InvalidOperationException(string.Format(
+                    "The details template of {0} must create a FrameworkElement, but it creates {1}.",
+                    Describe(selector), content == null ? "nothing" : content.GetType().Name));
+
+            return element;
         }
 
         private static void RegisterEvents(Selector selector, DependencyPropertyChangedEventArgs args)
@@ -163,12 +214,20 @@
             // search runs once more.
             var findVisualTreeElementRepeated = true;
 
-            var selector = (Selector)depObj;
+            var selector = GetSelector(depObj, args.Property);
 
             // With no selection the change is ignored entirely, so any details element already
             // shown stays where it is.
             if (selector.SelectedIndex < 0)
                 return;
+
+            // Built before the container is searched, so a template failure leaves the container
+            // and the element already shown as they are. A template selector builds a fresh
+            // element on every change; Template is loaded once and its element is reused.
+            var oldFrameworkElement = (FrameworkElement)GetTemplateInstance(selector);
+            var newFrameworkElement = oldFrameworkElement;
+            if (oldFrameworkElement == null || GetTemplateSelector(selector) != null)
+                newFrameworkElement = CreateDetailsElement(selector, args.NewValue);
 
             Panel parent = null;
 
@@ -224,7 +283,9 @@
                                 border.Child = null;
                                 border.Child = new InternalStackPanel();
                                 parent = border.Child as InternalStackPanel;
-                                parent.Children.Add(tempChildren);
+                                // An empty Border has no child to keep.
+                                if (tempChildren != null)
+                                    parent.Children.Add(tempChildren);
                             }
                         }
                         break;
@@ -234,20 +295,6 @@
                     findVisualTreeElementRepeated = false;
                 }
             }
-
-            var oldFrameworkElement = (FrameworkElement)GetTemplateInstance(selector);
-
-            FrameworkElement newFrameworkElement;
-
-            // A template selector takes priority and builds a fresh element on every change,
-            // chosen from SelectedItem rather than the expanded item. Otherwise Template is loaded
-            // once and the same element is reused afterwards.
-            if (GetTemplateSelector(selector) != null)
-                newFrameworkElement = (FrameworkElement)GetTemplateSelector(selector).SelectTemplate(selector.SelectedItem, null).LoadContent();
-            else if (oldFrameworkElement == null)
-                newFrameworkElement = (FrameworkElement)GetTemplate(selector).LoadContent();
-            else
-                newFrameworkElement = oldFrameworkElement;
 
             SetTemplateInstance(selector, newFrameworkElement);
 
